When the sell list is scrolled quickly, the rows cannot keep up. Only one row is repositioned per frame, so a fast flick or a slow frame leaves the visible area blank until the rows catch up one at a time. The list should show the right entries on the next update, however far the panel has moved, in both directions and at both ends of the data. The number of row objects, the spacing, the restored check marks and the entries chosen by quick select must all stay as they are, and the existing public methods must keep working.

The list shows many entries through a small set of row objects, and Update decides when a row is reused. It reads the local y of the last and first rows and compares each with the clip centre, `rect.y`. If the last row is less than 700 units below the centre, it calls SwapDragListDown. Otherwise, if the first row is less than 700 units above the centre, it calls SwapDragListUp.

Each of those methods moves exactly one row, and Update calls at most one of them per frame. Rows are 155 units apart, so the window of rows can travel only 155 units per frame. Whenever the panel moves faster than that for long enough, the rows fall behind the clip area, and the player sees empty space that fills in row by row.

Take 100 entries, 15 rows and `startItemGUI_Idx` at 0. The first row is at y 315 and the last, entry 14, is at 315 - 14 * 155 = -1855. Suppose one frame leaves the clip centre at -3100. The last row is then 1245 units above the centre, so every row is far from where the player is looking.

Under the present lines the first Update moves one row to entry 15, the next moves one to entry 16, and so on. Entry 22, at y -3095, is the one that sits at the centre, and it appears only on the eighth frame. The swapping stops after 13 frames, when entry 27 at y -3870 is 770 units below the centre.

The tempting small fix is to call the swap methods in a loop until neither condition holds. That gives the right final state, but it rebinds a row for every entry passed over. With the centre at -6200, the start index has to go from 0 to 33, so 33 calls to Set would run in one frame, although only 15 rows exist and more than half of that work is overwritten at once. I prefer to find the target index first and then bind each row at most once.

Finding the target needs the position of an entry that has no row yet. That is possible because positions are fully regular: the creation code puts the first row at y 315 with a step of -155, and both swap methods place a row exactly one step from its neighbour. Entry n is therefore always at 315 - 155 * n. I put that rule in GetRowPosition and use it for creation, for recycling and for the search, so the numbers 315 and 155 each live in one constant.

FindStartIdx keeps the present comparisons, including their strictness and order. It advances the start index while the last row would be less than 700 units below the centre, and tries the other direction only if it did not advance. For the centre at -3100 it stops at 13, because entry 26 would be only 615 units below and entry 27 is 770 below. This is the same resting place as today, reached in one Update. The loop only does arithmetic, so passing over many entries costs little.

The limits at both ends matter. The lowest start index is 0, as SwapDragListUp already enforces. The highest is the number of entries minus the number of rows, which puts the last entry in the last row. With 20 entries and 15 rows that is 5, which matches the present check that `startItemGUI_Idx + maxItemCount` stays below the entry count. If all entries fit in the rows, both limits are 0 and nothing moves.

MoveWindowTo performs the move. The number of rows to recycle is the smaller of the distance and the row count. For the move from 0 to 13 it recycles 13 rows, while the rows showing entries 13 and 14 stay untouched. For the move from 0 to 33 all 15 rows are rebound, once each, to entries 33 to 47. Rows are taken from one end of `itemList` and put at the other as today, so row k still shows entry `startItemGUI_Idx + k`.

Restoring the check mark needs care. Both swap methods call Set with false first, and only then look in `listSelected` and call SetSelected with the result. SelectTrangBiItem calls AddToList and RemoveFromList on this form, so a row's checked state can probably feed back into the selection. BindRow therefore keeps exactly that order: position, Set, then the lookup. The creation loop has its own binding, which calls SetSelected only for a selected entry, and I leave that alone apart from the position.

SwapDragListDown and SwapDragListUp are public, so I keep them with their meaning of one row in the given direction and no effect at the end of the data. They become short callers of MoveWindowTo, which also removes the duplicated binding code and the `screenPoint` locals that neither method uses.

Quick select is the other place that relates entries to rows. It searches all rows for a matching ID and uses `isMeetDKien` to remember whether it found one. Since row and entry indexes are tied by `startItemGUI_Idx`, GetRow can answer the same question directly. If the entry has a row, SetSelected(true) is called on it; otherwise AddToList receives the value from GetBacBanTrangBi, as before. The two lookups agree as long as IDs are unique, which the ID-based selection already relies on.

One assumption changes: Update used to read row transforms, and it will now trust the computed positions. That is safe unless something else moves a row inside its parent, and SelectTrangBiItem.Set probably does not, though it is worth checking. The other cost is that a long jump binds up to 15 rows in a single frame. That is a bounded amount of work, and it happens exactly when the alternative is an empty list.

A test should move the clip centre in one step and run Update once. With 100 entries and the centre at -3100 it should find the start index at 13 and entries 13 to 27 in row order, each at its computed y. Moving the centre back to 0 should return the index to 0 in one Update. It should also cover a jump longer than the row count, a jump past the last entry, a list shorter than 15 entries, and a selected entry that is still checked after its row has been recycled away and back.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of sellable trangbi entries and tracks the selected IDs together with
  * their summed bac. CreateTrangBiList sorts the user's TrangBi, filters it into listTrangBiData
- * and instantiates at most 15 rows. As the panel scrolls, Update recycles those rows, moving the
- * first row to the bottom or the last row to the top and rebinding it to the next data index.
+ * and instantiates at most 15 rows. As the panel scrolls, Update works out which data index the
+ * first row has to show and recycles as many rows as that takes in the same frame, moving them
+ * from the top to the bottom or from the bottom to the top. The position of a row follows from its
+ * data index alone.
  * Selection lives in listSelected, which is independent of the rows, so each rebind restores the
  * checked state from it. OnSellTrangBi sends the selected IDs in one request.
  */
@@ -16,6 +18,18 @@
     /// Number of row objects created; entries beyond this are shown by reusing these rows.
     /// </summary>
     private const int maxItemCount = 15;
+    /// <summary>
+    /// Local y of the row that shows entry 0.
+    /// </summary>
+    private const float firstRowY = 315f;
+    /// <summary>
+    /// Distance between two neighbouring rows.
+    /// </summary>
+    private const float rowStep = 155f;
+    /// <summary>
+    /// Rows are recycled when the last or first row is closer than this to the clip centre.
+    /// </summary>
+    private const float recycleDistance = 700f;
     private List<HTTPGetUserInfoResponse.trangbi> listTrangBiData = new List<HTTPGetUserInfoResponse.trangbi>();
 	
 	public GameObject itemPrefab;
@@ -36,6 +50,7 @@
     private List<SelectTrangBiItem> itemList = new List<SelectTrangBiItem>();
     /// <summary>
     /// Index in listTrangBiData shown by itemList[0]; row k shows entry startItemGUI_Idx + k.
+    /// While scrolling, only MoveWindowTo changes it, together with the rows.
     /// </summary>
     private int startItemGUI_Idx = 0;
 
@@ -81,96 +96,100 @@
     {
         if (itemList.Count > 0)
         {
-            // get clip region
-            Vector4 rect = dragClipPanel.clipRange;
-			
-            SelectTrangBiItem item = itemList[itemList.Count - 1];
-            float dragtoLocalY = item.transform.localPosition.y;
-			
-		
-            SelectTrangBiItem fitem = itemList[0];
-            float ftoLocalY = fitem.transform.localPosition.y;
-
-            // Positions are compared with the clip centre rect.y. If the last row is less than 700
-            // below it, one row moves from top to bottom; otherwise, if the first row is less than
-            // 700 above it, one row moves from bottom to top. At most one swap happens per frame.
-            if (dragtoLocalY - rect.y > -700)
+            // The y of the clip region is its centre. The whole distance scrolled since the last
+            // frame is made up at once.
+            MoveWindowTo(FindStartIdx(dragClipPanel.clipRange.y));
+        }
+    }
+	
+	/// <summary>
+	/// Moves one row from top to bottom; nothing happens once the data runs out.
+	/// </summary>
+	public void SwapDragListDown()
+    {
+        if (startItemGUI_Idx < GetMaxStartIdx())
+        {
+            MoveWindowTo(startItemGUI_Idx + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one row from bottom to top; at the first entry there is nothing above row 0 to show.
+    /// </summary>
+    public void SwapDragListUp()
+    {
+        if (startItemGUI_Idx > 0)
+        {
+            MoveWindowTo(startItemGUI_Idx - 1);
+        }
+    }
+
+    /// <summary>
+    /// Highest start index; with it the last row shows the last entry.
+    /// </summary>
+    private int GetMaxStartIdx()
+    {
+        return listTrangBiData.Count - itemList.Count;
+    }
+
+    /// <summary>
+    /// Start index closest to the current one that keeps the last row at least recycleDistance
+    /// below centerY or, if that already holds, the first row at least recycleDistance above it,
+    /// as far as the data allows.
+    /// </summary>
+    private int FindStartIdx(float centerY)
+    {
+        int startIdx = startItemGUI_Idx;
+        int maxStartIdx = GetMaxStartIdx();
+        int lastRow = itemList.Count - 1;
+
+        while (startIdx < maxStartIdx && GetRowPosition(startIdx + lastRow).y - centerY > -recycleDistance)
+        {
+            startIdx++;
+        }
+        if (startIdx > startItemGUI_Idx) return startIdx;
+
+        while (startIdx > 0 && GetRowPosition(startIdx).y - centerY < recycleDistance)
+        {
+            startIdx--;
+        }
+        return startIdx;
+    }
+
+    /// <summary>
+    /// Makes row 0 show entry newStartIdx. Rows whose entry stays in the window are not touched,
+    /// and every other row is rebound exactly once, however long the jump is.
+    /// </summary>
+    private void MoveWindowTo(int newStartIdx)
+    {
+        int delta = newStartIdx - startItemGUI_Idx;
+        if (delta == 0) return;
+
+        int rowCount = itemList.Count;
+        int moveCount = Mathf.Min(Mathf.Abs(delta), rowCount);
+        startItemGUI_Idx = newStartIdx;
+
+        for (int i = 0; i < moveCount; i++)
+        {
+            if (delta > 0)
             {
-                SwapDragListDown();
+                // The recycled rows fill the end of the window from top to bottom.
+                SelectTrangBiItem firstItemGUI = itemList[0];
+                itemList.RemoveAt(0);
+                itemList.Add(firstItemGUI);
+                BindRow(firstItemGUI, newStartIdx + rowCount - moveCount + i);
             }
-            else if ((ftoLocalY - rect.y) < 700)
+            else
             {
-                SwapDragListUp();
+                // The recycled rows fill the start of the window from bottom to top.
+                SelectTrangBiItem lastItemGUI = itemList[rowCount - 1];
+                itemList.RemoveAt(rowCount - 1);
+                itemList.Insert(0, lastItemGUI);
+                BindRow(lastItemGUI, newStartIdx + moveCount - 1 - i);
             }
         }
     }
 	
-	public void SwapDragListDown()
-    {
-        // Entry that follows the current last row; for example, with startItemGUI_Idx 0 and 15
-        // rows this is 15. Nothing happens once the data runs out.
-        int dataIdx = startItemGUI_Idx + maxItemCount;
-        if (dataIdx >= listTrangBiData.Count) return;
-
-        Vector3 screenPoint = new Vector3(0, 300, 0);
-        Vector3 sizeScreenPoint = new Vector3(0, -155, 0);
-        SelectTrangBiItem firstItemGUI = itemList[0];
-        SelectTrangBiItem lastItemGUI = itemList[itemList.Count - 1];
-		
-        itemList.RemoveAt(0);
-        itemList.Add(firstItemGUI);
-
-        // Rows are 155 units apart, so the recycled row lands one step below the current last row.
-        firstItemGUI.transform.localPosition = lastItemGUI.transform.localPosition + sizeScreenPoint;
-
-		firstItemGUI.Set(listTrangBiData[dataIdx], false);
-		if (listSelected.Contains(listTrangBiData[dataIdx].ID))
-		{
-			firstItemGUI.SetSelected(true);
-		}
-		else
-		{
-			firstItemGUI.SetSelected(false);
-		}
-        startItemGUI_Idx += 1;
-    }
-
-    public void SwapDragListUp()
-    {
-        // At the first entry there is nothing above row 0 to show.
-        if (startItemGUI_Idx == 0)
-        {
-            return;
-        }
-        startItemGUI_Idx -= 1;
-
-        int dataIdx = startItemGUI_Idx;
-        if (dataIdx < 0) return;
-		
-        Vector3 screenPoint = new Vector3(0, 300, 0);
-        Vector3 sizeScreenPoint = new Vector3(0, -155, 0);
-
-        SelectTrangBiItem firstItemGUI = itemList[0];
-        SelectTrangBiItem lastItemGUI = itemList[itemList.Count - 1];
-		
-        itemList.RemoveAt(itemList.Count - 1);
-        itemList.Insert(0, lastItemGUI);
-
-        // Subtracting the negative step places the moved row 155 units above the current first
-        // row.
-        lastItemGUI.transform.localPosition = firstItemGUI.transform.localPosition - sizeScreenPoint;
-
-		lastItemGUI.Set(listTrangBiData[dataIdx], false);
-		if (listSelected.Contains(listTrangBiData[dataIdx].ID))
-		{
-			lastItemGUI.SetSelected(true);
-		}
-		else
-		{
-			lastItemGUI.SetSelected(false);
-		}
-    }
-	
 	public override void OnActive()
 	{
 		base.OnActive();
@@ -194,6 +213,35 @@
 	public override void OnDeactive()
 	{
 		base.OnDeactive();
+	}
+	
+	/// <summary>
+	/// Local position of the row that shows entry dataIdx, whether or not such a row exists now.
+	/// </summary>
+	private Vector3 GetRowPosition(int dataIdx)
+	{
+		return new Vector3(0, firstRowY - dataIdx * rowStep, 0);
+	}
+	
+	/// <summary>
+	/// Row that currently shows entry dataIdx, or null if the entry is outside the window.
+	/// </summary>
+	private SelectTrangBiItem GetRow(int dataIdx)
+	{
+		int rowIdx = dataIdx - startItemGUI_Idx;
+		if (rowIdx < 0 || rowIdx >= itemList.Count) return null;
+		
+		return itemList[rowIdx];
+	}
+	
+	/// <summary>
+	/// Places a recycled row, fills it with entry dataIdx and restores its check from listSelected.
+	/// </summary>
+	private void BindRow(SelectTrangBiItem item, int dataIdx)
+	{
+		item.transform.localPosition = GetRowPosition(dataIdx);
+		item.Set(listTrangBiData[dataIdx], false);
+		item.SetSelected(listSelected.Contains(listTrangBiData[dataIdx].ID));
 	}
 	
 	public void CreateTrangBiList()
@@ -215,10 +263,6 @@
 		//sort list trang bi
 		HTTP.Instance.UserInfo.Data.TrangBi.Sort((HTTPGetUserInfoResponse.trangbi x, HTTPGetUserInfoResponse.trangbi y) => { return ConfigManager.instance.CompareTrangBi(y.Name, y.Level, y.CapHoangKim, x.Name, x.Level, x.CapHoangKim); } );
 		
-		// The first row sits at y 315 and each following row 155 lower.
-		Vector3 screenPoint = new Vector3(0, 315, 0);
-        Vector3 sizeScreenPoint = new Vector3(0, -155, 0);
-
         foreach (HTTPGetUserInfoResponse.trangbi info in HTTP.Instance.UserInfo.Data.TrangBi)
         {
             // Entries are skipped if they have no config, a name starting with TS_, a config Hang
@@ -243,8 +287,7 @@
             go.transform.parent = itemRoot.transform;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
 			
-            go.transform.localPosition = screenPoint;
-            screenPoint += sizeScreenPoint;
+            go.transform.localPosition = GetRowPosition(count);
             go.Set(info, false);
 			if (listSelected.Contains(info.ID))
 			{
@@ -299,29 +342,21 @@
 		m_TotalBac = 0;
 		tongSoBacLabel.text = m_TotalBac.ToString();
 		
-		bool isMeetDKien = false;
-		
 		for (int i=0; i<listTrangBiData.Count; i++)
 		{
 			if (ConfigManager.instance.trangBiCfgs[listTrangBiData[i].Name].Hang >= 3)
 			{
 				if (listTrangBiData[i].Level == 1)
 				{
-					isMeetDKien = false;
 					// If the entry has a current row, that row's SetSelected(true) is called and
 					// AddToList is skipped here. Entries without a row go through AddToList with
 					// the bac from GetBacBanTrangBi.
-					for (int j=0; j<itemList.Count; j++)
+					SelectTrangBiItem row = GetRow(i);
+					if (row != null)
 					{
-						if (itemList[j].GetTrangBiData().ID == listTrangBiData[i].ID)
-						{
-							itemList[j].SetSelected(true);
-							isMeetDKien = true;
-							break;
-						}
+						row.SetSelected(true);
 					}
-
-					if (!isMeetDKien)
+					else
 					{
 						int bacBan = ConfigManager.instance.GetBacBanTrangBi(listTrangBiData[i].Name, listTrangBiData[i].Level);
 						AddToList(listTrangBiData[i].ID, bacBan);
